Several game rules in these tests are pinned from one side only. The best-score test checks that equalling the best is no record, but nothing checks that beating it is one and gets stored. The leaderboard test checks that a desktop player posts nothing, but not that a phone player does. The clamp test never shows the clamped value is kept for the next change. Ghost mode is never shown to be on, the candy is never shown to move, and the enemy draw never checks that the bands fill the whole range. Each rule should be covered from both sides.

These tests guard the rules that Game and EnemySummoner enforce, and each one names a rule. Reading them in turn, most only pin the rule from the side where something must not happen. A broken rule that does nothing at all would still pass. A best-score rule that never records anything passes AScoreThatOnlyEqualsTheBestIsNoNewRecord. A leaderboard that never posts passes ADesktopPlayerDoesNotPostTheBestScore. I want to add the matching positive checks without loosening anything that is there.

Start with the score clamp. NegativeScoreIsClampedAndListenersGetTheClampedValue sets Score to 1 and decrements twice, then expects Score 0 and listeners hearing 1, 0, 0. It does not show that the stored value really is 0 rather than something negative that only reads as 0. Incrementing once more does not settle that. If the clamp is real, Score becomes 1 and the listeners hear 1, 0, 0, 1. If the field kept -1 under a clamping getter, the increment would land on 1 as well, since Score++ reads the clamped 0 through the getter. I add that increment and both assertions to the existing test rather than writing a separate one, because it is the same rule.

The other half of that rule is that a non-negative score passes through untouched. A small new test sets 0, then 7, then adds 2, and expects Score 9 with listeners hearing 0, 7, 9. The existing test already shows listeners fire on every assignment, even a repeated 0, so the expected list has one entry per assignment. A clamp written as a wrong comparison, for example one that also turned 0 into something else, would fail here.

EnemyTypeBandsFollowTheSummonPercentagesOverOneToHundred reaches RandomizeEnemy by reflection. If the method were renamed, GetMethod would return null and the test would fail with a NullReferenceException from Invoke. That failure says nothing useful. An Assert.NotNull right after the lookup makes such a failure point at the missing method. This does not loosen anything.

The same test checks each of the five types against its percentage within half a point. Its name says the bands cover one to hundred, yet nothing checks that the five percentages add up to 100, or that no draw lands outside the five types. If the percentages summed to 95, the five types could each still match their own band while five percent of draws came back as EnemyType.None, or as some other value. I sum the percentages and expect 100. I also expect the tally to hold exactly five keys and no EnemyType.None entry. A percentage of zero would already throw on the counts lookup, so I do not need a separate positive check.

TheCandyIsNeverPlacedWithinTwoUnitsOfTheHeroOrAnEnemy calls RandomizePosition 300 times and checks distance each time. A RandomizePosition that always put the candy on one fixed spot far from everyone would pass all 300 checks. I collect each position in a HashSet of Vector3 and expect more than one distinct place at the end. Unity's Vector3 has value equality, so the set counts distinct positions. I deliberately ask only for more than one. The placement may well snap to a grid, and a stricter bound would rest on details I cannot name from these lines.

The record rule matters most. Today only the tie is tested: best 3, score 3, then the GameOverScore label reads 3, newRecord is inactive, and nothing with "newrecord" is printed. I add a check there that PlayerPrefs still holds 3 for BestScore, so a tie neither raises nor lowers the stored best. Then I add the other side as a theory with two cases. Best 3 with score 4 should show "label GameOverScore: 4", activate newRecord, print "newrecord" and leave 4 in PlayerPrefs. Best 0 with score 1 covers the first record a new player can set. In both cases the label text is built by concatenating the score, so the assertion works whether Commands.Look returns one string or a list of lines. The flow of setting prefs, StartRound, setting Score, IsGameOver and Commands.Wait(4) copies the tie test, so both sides of the comparison go through the same path.

I considered testing the record through new Game().BestScore directly, as the desktop test does. That would skip the game-over screen, though, and the screen is where newRecord and the printed marker live. Driving the round end to end matches the existing tie test and checks all three visible effects at once.

GhostModeSparesTheHeroUntilItEnds assumes ghost mode is on after ActivateGhostMode and still on while the enemy overlaps the hero. It only checks isInGhostMode at the end, for false. If ActivateGhostMode did nothing and the hero survived for some other reason, say a collision grace period, the first half would pass for the wrong reason. I assert isInGhostMode right after activation and again after the no-game-over check. The second assertion relies on the ghost duration outlasting the approach of at most three seconds plus 0.2. The test's own claim that the hero is spared by ghost mode already depends on that, so the assertion makes it explicit.

ADesktopPlayerDoesNotPostTheBestScore sets the platform to WindowsPlayer, assigns BestScore 5 and expects no "leaderboard" in the printed output. The counterpart is a phone platform, where the same assignment should post. I write it as a theory over RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Each case calls Printed() once first to drain earlier output, the way the interstitial test does, so the assertion sees only what the BestScore assignment printed. Application.platform is static. SceneTest probably resets it for each test, since the desktop test already sets it without restoring it, but that still has to be checked if tests ever start to share state.

I leave the interstitial and exhausted-type tests alone. The interstitial test already checks both sides: fewer than four misses in a row, and fewer than 12 requests in 12 rounds. The exhausted-type rule has subtleties about the tally that I would be guessing at.

Everything new calls only what the file already uses or standard pieces next to it. That means PlayerPrefs.GetInt beside SetInt, Xunit's Theory and InlineData beside Fact, and HashSet from the collections namespace already imported. No existing assertion is weakened or removed.

If the rules hold, every new check passes alongside the old ones. If one of the rules is half-implemented, these checks are where it now shows up.

@@ -21,12 +21,32 @@
 
 		Assert.Equal(0, game.Score);
 		Assert.Equal(new[] { 1, 0, 0 }, heard);
+
+		game.Score++;
+		Assert.Equal(1, game.Score);
+		Assert.Equal(new[] { 1, 0, 0, 1 }, heard);
+	}
+
+	[Fact]
+	public void AScoreOfZeroOrMoreIsKeptAsGiven()
+	{
+		Game game = new Game();
+		List<int> heard = new List<int>();
+		game.OnScoreChanged += heard.Add;
+
+		game.Score = 0;
+		game.Score = 7;
+		game.Score += 2;
+
+		Assert.Equal(9, game.Score);
+		Assert.Equal(new[] { 0, 7, 9 }, heard);
 	}
 
 	[Fact]
 	public void EnemyTypeBandsFollowTheSummonPercentagesOverOneToHundred()
 	{
 		MethodInfo randomize = typeof(EnemySummoner).GetMethod("RandomizeEnemy", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.NotNull(randomize);
 		EnemySummoner summoner = new EnemySummoner();
 		Dictionary<EnemyType, int> counts = new Dictionary<EnemyType, int>();
 		const int draws = 200000;
@@ -38,6 +58,14 @@
 
 		int[] percentages = { EnemySummonPercentage.Enemy1SummonPercentage, EnemySummonPercentage.Enemy2SummonPercentage,
 			EnemySummonPercentage.Enemy3SummonPercentage, EnemySummonPercentage.Enemy4SummonPercentage, EnemySummonPercentage.Enemy5SummonPercentage };
+		int total = 0;
+		foreach (int percentage in percentages)
+		{
+			total += percentage;
+		}
+		Assert.Equal(100, total);
+		Assert.Equal(5, counts.Count);
+		Assert.False(counts.ContainsKey(EnemyType.None));
 		for (int n = 0; n < 5; n++)
 		{
 			Assert.InRange(100.0 * counts[EnemyType.Enemy1 + n] / draws, percentages[n] - 0.5, percentages[n] + 0.5);
@@ -53,13 +81,16 @@
 			EnemySummoner.SummonEnemy(EnemyType.None);
 		}
 
+		HashSet<Vector3> places = new HashSet<Vector3>();
 		for (int i = 0; i < 300; i++)
 		{
 			GameCore.Candy.RandomizePosition();
 			Vector3 candy = GameCore.Candy.transform.position;
+			places.Add(candy);
 			Assert.True(Vector3.Distance(candy, Hero.transform.position) > 2);
 			Assert.All(GameCore.Game.Enemies, enemy => Assert.True(Vector3.Distance(candy, enemy.transform.position) > 2));
 		}
+		Assert.True(places.Count > 1);
 	}
 
 	[Fact]
@@ -95,6 +126,25 @@
 		Assert.Contains("label GameOverScore: 3", Commands.Look());
 		Assert.False(Scenes.GameOver.newRecord.activeInHierarchy);
 		Assert.DoesNotContain("newrecord", Printed());
+		Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(0, 1)]
+	public void AScoreAboveTheBestIsANewRecordAndBecomesTheBest(int best, int score)
+	{
+		PlayerPrefs.SetInt("BestScore", best);
+		PlayerPrefs.Save();
+		StartRound();
+		GameCore.Game.Score = score;
+		GameCore.Game.IsGameOver = true;
+		Commands.Wait(4);
+
+		Assert.Contains("label GameOverScore: " + score, Commands.Look());
+		Assert.True(Scenes.GameOver.newRecord.activeInHierarchy);
+		Assert.Contains("newrecord", Printed());
+		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -122,11 +172,13 @@
 		StartRound();
 		GameCore.Candy.ResetPosition();
 		Hero.ActivateGhostMode();
+		Assert.True(Hero.isInGhostMode);
 		Enemy1View enemy = Summon<Enemy1View>(EnemyType.Enemy1);
 		Commands.Touch(enemy.transform.position.x, enemy.transform.position.y);
 		Assert.True(WaitUntil(() => Vector3.Distance(enemy.transform.position, Hero.transform.position) < 0.5f, 3));
 		Commands.Wait(0.2f);
 		Assert.False(GameCore.Game.IsGameOver);
+		Assert.True(Hero.isInGhostMode);
 
 		Commands.Release();
 		Commands.Wait(Hero.ghostModeDuration);
@@ -145,4 +197,16 @@
 
 		Assert.DoesNotContain("leaderboard", Printed());
 	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void AMobilePlayerPostsTheBestScore(RuntimePlatform platform)
+	{
+		Application.platform = platform;
+		Printed();
+		new Game().BestScore = 5;
+
+		Assert.Contains("leaderboard", Printed());
+	}
 }
